The sliding-door modifier can leave the drawing in a bad state. If translations or settings fail to load, or the edit window throws, it returns before removing the "ModifierPortesCoulissantes" control objects. The room is then neither reset nor disposed. Deleting a door (type 2) only goes two levels down, so anything nested deeper than a sub-item's own items stays behind as orphaned objects.

The modifier should clean up the room on every exit once the room is known. That means removing control objects, resetting and disposing the room, and deleting the whole tree of a deleted door at any depth. Return values must stay as they are today.

ScriptMain builds mySystem and gUtil, assigns gUtil.gMyRoom from the invoking object and writes the opening log line. It then tries to load translations and settings. Each of those two loads is written as `if (!...) return false;`. That means a failed load leaves ScriptMain at that point. It never reaches the tail that calls DeleteLiensNonUtiles with "ModifierPortesCoulissantes", then DocumentReset, the closing log line and gMyRoom.Dispose. The file header even says the method "always finishes" with that cleanup, which is not true for those two returns.

The same tail is skipped if anything in between throws. Candidates are GetSelectedObjects, ForceResolve, the Fen constructor, Initialize and ShowDialog. An exception thrown out of the modal window is entirely possible. In that case the control object the user dropped to launch the modifier stays in the room, and the room object is never disposed.

The second gap is in the deletion branch of DeleteLiensNonUtiles, the one taken when control is empty. It walks obj's sub-items from the last index down. For each sub-item it walks that sub-item's own sub-items and deletes them, then deletes the sub-item, and finally obj. That is exactly two nested levels. Suppose a grandchild has sub-items of its own. The grandchild is deleted, but nothing looks at what sits under it, so those objects stay in the room with their owner gone.

Take a door with one child, which has one grandchild, which has one item. Today type 2 performs three deletions: grandchild, child, obj. The item is left behind. After the change it performs four: item, grandchild, child, obj.

Both problems have the same outcome: after the modifier returns, the drawing holds objects it should not. So I treat them as one job, making the modifier leave nothing behind.

For the exit paths I want a try/finally, because it covers early returns and exceptions with one construct. Wrapping the existing body in a try would re-indent every line of it. Instead I split ScriptMain at the end of the init region. ScriptMain keeps the init and then runs a new private Executer(obj, type) inside a try, with a new private Nettoyer(obj) in the finally. Executer is the old body from the lecture_fichier_parametres region through the window, ending in return true. Its two early `return false` lines keep their meaning, and ScriptMain returns whatever Executer returned. The host therefore still gets false for a failed load and true otherwise. An exception still propagates to the host; the finally only makes sure the room is cleaned first.

The init itself stays outside the try. If constructing gUtil, getting the room or loading the log fails, there is no usable gUtil or room to clean, and calling Nettoyer would just raise a second error. The rule I'm settling on is that cleanup is guaranteed from the point where the room and log are ready.

Nettoyer holds the old tail: DeleteLiensNonUtiles with "ModifierPortesCoulissantes", DocumentReset and the closing log line. Dispose goes in an inner finally, so the room is released even if a deletion or the reset throws. One consequence is that if Executer threw and Nettoyer also throws, the cleanup exception replaces the original one. I accept that, because leaving the room undisposed is the worse outcome. Two smaller differences also follow. DocumentReset now runs after a failed load. The "----PortesCoulissantes" log line is also written on those paths, so a log shows both opening and closing markers even for a failed run.

There is a subtlety with obj. In the control branch the old body reassigned obj to the selected object, and the tail used that reassigned value. DeleteLiensNonUtiles ignores obj whenever control is non-empty, because that branch scans the room with CountObjects and GetNthObject. Passing the original invoking object from ScriptMain to Nettoyer therefore changes nothing. The comment claiming "the window and the final cleanup both work on the selected object" becomes wrong and needs rewording. The type 2 comment about "the cleanup after the if" also needs to point to ScriptMain now.

In type 2 the invoking obj has already been deleted by the time Nettoyer runs. That was true before as well, and since the room-wide branch never touches obj it remains harmless. I'm dropping the `(RoomObj)` cast on that call because obj already has that type.

For the tree, I replace the two hand-written loops with a recursive DeleteArborescence(obj). It walks obj's sub-items from CountSubItems() down to 1, recurses into each non-null one, and then deletes obj itself. On a two-level tree this gives exactly the old order. Take 2 children with 3 items each. The last child's items go last-to-first, then that child, then the first child's items, then the first child, then obj: 6 + 2 + 1 = 9 deletions, the figure in the old comment. Deeper levels are simply added in front of their owners. Counting down is kept for the same reason as before: deleting from the end does not shift the 1-based indices not yet visited.

I considered only adding a third nested loop. That just moves the limit one level down and copies the same block again. Recursion also matches what the function claims to do. The sub-item hierarchy is a tree of owned items, so recursion terminates; a cycle would need an object to own one of its owners, which the room model presumably prevents.

The static field comment says DeleteLiensNonUtiles reads gUtil. Executer and Nettoyer read it now too, so that sentence gets updated. The DeleteLiensNonUtiles summary gains a clause saying the empty-control path removes nested items at every depth. The header comment gets the corrected promise. Fen, ClsUtils, Initialize, ShowDialog and the message numbers are untouched.

A test should pin down four things. First, with LoadSettings returning false from a control invocation, ScriptMain returns false, the room holds no "ModifierPortesCoulissantes" control objects, DocumentReset has run and the room is disposed. Second, when Initialize throws, the exception reaches the caller and the room is still disposed with its control objects gone. Third, type 2 on a three-level tree deletes every descendant, deepest first, with obj last. Fourth, the 2 × 3 tree still yields the same nine deletions in the same order.

@@ -3,8 +3,9 @@
  * ScriptMain builds the shared static utility state, loads translations and settings, then picks
  * the object to edit. If the invoking object is the control, the object comes from the room
  * selection; otherwise the type argument decides between editing it and deleting it with its
- * nested items. It always finishes by deleting control objects and resetting and disposing the
- * room.
+ * nested items at every depth. Once the room is known it always finishes by deleting control
+ * objects and resetting and disposing the room, also when translations or settings fail to load
+ * or the window throws.
  */
 #region Imports
 
@@ -35,8 +36,8 @@
     {
 
         /// <summary>
-        /// Static and replaced on every ScriptMain call; DeleteLiensNonUtiles reads gUtil, so
-        /// ScriptMain must assign it first.
+        /// Static and replaced on every ScriptMain call; Executer, Nettoyer and DeleteLiensNonUtiles
+        /// read gUtil, so ScriptMain must assign it before calling them.
         /// </summary>
         static Fusion.Scripting.FusionSystem? mySystem = null;                       // Fusion fonctions
         static ClsUtils? gUtil = null;                                               // Dll util
@@ -62,6 +63,27 @@
             gUtil.LogStr("++++PortesCoulissantes ===========================================================================");
             #endregion
 
+            // From here on the finally block runs the cleanup on every exit, including a failed
+            // load and an exception from the window; such an exception still reaches the host.
+            bool resultat = false;
+            try
+            {
+                resultat = Executer(obj, type);
+            }
+            finally
+            {
+                Nettoyer(obj);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Loads translations and settings, then picks the object and edits or deletes it. Returns
+        /// false only when a load fails; ScriptMain runs the cleanup whatever this returns or throws.
+        /// </summary>
+        static bool Executer(RoomObj obj, int type)
+        {
+
             #region lecture_fichier_parametres
             //Charge la ressource text 
             if (!gUtil.LoadScriptPrefTranslation()) return false;
@@ -81,8 +103,8 @@
                 ReadOnlyCollection<RoomObj> listeObj = gUtil.gMyRoom.GetSelectedObjects(); ;
                 if (listeObj.Count == 1)
                 {
-                    // obj is replaced so the window and the final cleanup both work on the
-                    // selected object.
+                    // obj is replaced so the window works on the selected object; the cleanup in
+                    // ScriptMain keeps the invoking object, since its room-wide scan ignores it.
                     obj = (RoomObj)listeObj[0];
                     lanceApp = true;
                 }
@@ -104,7 +126,7 @@
                 }
                 else if (type == 2)
                 {
-                    // Type 2 deletes the object's tree; the cleanup after the if still runs.
+                    // Type 2 deletes the object's whole tree; the cleanup in ScriptMain still runs.
                     DeleteLiensNonUtiles((RoomObj)obj, "");
                 }
             }
@@ -117,19 +139,34 @@
                     fen.ShowDialog();
             }
 
-            // Reached on every path after settings load, so control objects are removed whichever
-            // branch ran.
-            DeleteLiensNonUtiles((RoomObj)obj, "ModifierPortesCoulissantes");
-            gUtil.gMyRoom.DocumentReset();
-            gUtil.LogStr("----PortesCoulissantes ===========================================================================");
-            gUtil.gMyRoom.Dispose();
             return true;
             #endregion
         }
 
         /// <summary>
+        /// Removes control objects from the room, then resets and disposes it. obj is only passed
+        /// on because DeleteLiensNonUtiles takes it; the room-wide scan does not use it.
+        /// </summary>
+        static void Nettoyer(RoomObj obj)
+        {
+            // Dispose sits in its own finally so the room is released even if the deletions or
+            // the reset throw.
+            try
+            {
+                DeleteLiensNonUtiles(obj, "ModifierPortesCoulissantes");
+                gUtil.gMyRoom.DocumentReset();
+                gUtil.LogStr("----PortesCoulissantes ===========================================================================");
+            }
+            finally
+            {
+                gUtil.gMyRoom.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A non-empty control selects the room-wide scan; only its emptiness matters, because the
-        /// matched unit name is fixed in the loop.
+        /// matched unit name is fixed in the loop. An empty control deletes obj together with its
+        /// nested items at every depth.
         /// </summary>
         static void DeleteLiensNonUtiles(Fusion.Scripting.RoomObj obj, string control)
         {
@@ -151,26 +188,29 @@
             }
             else
             {
-                // Grandchildren go before each child and obj goes last; with 2 children holding 3
-                // items each, that is 6 + 2 + 1 = 9 deletions.
-                for (int nomSsItem = obj.CountSubItems(); nomSsItem >= 1; nomSsItem--)
-                {
-                    Fusion.Scripting.RoomObj? subitem = obj.GetNthSubItem(nomSsItem);
-                    if (subitem != null)
-                    {
-                        for (int nombre = subitem.CountSubItems(); nombre >= 1; nombre--)
-                        {
-                            Fusion.Scripting.RoomObj? subitem2 = subitem.GetNthSubItem(nombre);
-                            if (subitem2 != null)
-                            {
-                                gUtil.gMyRoom.DeleteRoomObject(subitem2.ObjectRef);
-                            }
-                        }
-                        gUtil.gMyRoom.DeleteRoomObject(subitem.ObjectRef);
-                    }
-                }
-                gUtil.gMyRoom.DeleteRoomObject(obj.ObjectRef);
-            }
+                // Every level is emptied before its owner and obj goes last; with 2 children
+                // holding 3 items each, that is still 6 + 2 + 1 = 9 deletions, and anything
+                // nested under those 6 items is deleted first instead of being left in the room.
+                DeleteArborescence(obj);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every nested item of obj at any depth, deepest first, then obj itself.
+        /// </summary>
+        static void DeleteArborescence(Fusion.Scripting.RoomObj obj)
+        {
+            // Counts down from the last 1-based index so a deletion does not shift sub-items not
+            // yet visited.
+            for (int nomSsItem = obj.CountSubItems(); nomSsItem >= 1; nomSsItem--)
+            {
+                Fusion.Scripting.RoomObj? subitem = obj.GetNthSubItem(nomSsItem);
+                if (subitem != null)
+                {
+                    DeleteArborescence(subitem);
+                }
+            }
+            gUtil.gMyRoom.DeleteRoomObject(obj.ObjectRef);
         }
         #endregion interfaces Dll
     }
